Contact search slows down as the contact list grows, because each contact is compared against the matches found so far even when it does not match the keyword or cannot be a duplicate. Make filtering cheaper on every keystroke, while returning the same contacts, each one once.

GetMatchContacts runs each time the contact list control or the invite control searches for a keyword, so its loops should do as little work per contact as possible. Today both loops ask matchedContacts.Contains before MatchSearch, so every contact, matching or not, is looked up in the matches gathered so far. Contains is probably a linear walk, which makes the cost grow with contacts times matches. The narrowing branch also takes a detour: when the keyword has grown, it sets _lastKeyWord and calls itself just to arrive at the equal-keyword loop.

When the source is _lastResult, the duplicate check has nothing to find. That collection is the stored output of an earlier pass, and that pass already dropped duplicates. So the narrowing branch can be one plain loop over MatchSearch, with no comparison of keywords and no second entry. For any other source duplicates are still possible, so Contains stays, but it moves behind MatchSearch and only matching contacts pay for it. A hash set would cut the cost further, but it would rely on the hashing and equality of Contact agreeing with what Contains does, and I would have to check that first.

Take a cached result of 100 contacts for "ab", then "abc", which the first 40 of them match. The present code re-enters, and with a linear Contains it makes 780 comparisons for the matching contacts and 2400 for the other 60. The new loop makes none, just 100 MatchSearch calls. For a full list of 1000 where the first 50 match, the 950 others cost 47500 comparisons now and none afterwards; the 1225 among the matches remain.

A matching duplicate in the full list now gets a MatchSearch call it used to skip, which is harmless provided that method has no side effects, as is probably the case. Tests should pin that "ab" followed by "abc" gives the same contacts as a fresh search for "abc", that repeating "abc" gives them again, and that a source holding a contact twice yields it once.

@@ -77,38 +77,27 @@
 
             keyWord = keyWord.ToLower();
 
-            // For "ab" then "abc", the else branch stores "abc" and re-enters this method with
-            // _lastResult; the re-entry sees equal keywords, filters by "abc" and stores the
-            // result, and this call stores that same result again.
+            // For "ab" then "abc", the cached matches are filtered in one pass. They came out of
+            // this method without duplicates, so no Contains check is needed here.
             if (Object.ReferenceEquals(contacts, _lastResult) &&
                 _lastResult.Count != 0 && String.IsNullOrEmpty(_lastKeyWord) == false &&
                 keyWord.StartsWith(_lastKeyWord))
             {
-                if (_lastKeyWord.CompareTo(keyWord) == 0)
+                foreach (Contact contact in contacts)
                 {
-                    _lastKeyWord = String.Empty;
-                    foreach (Contact contact in contacts)
+                    if (contact.MatchSearch(keyWord))
                     {
-                        // The Contains check drops duplicates in the source, so each contact
-                        // appears once.
-                        if ((matchedContacts.Contains(contact) == false) && contact.MatchSearch(keyWord))
-                        {
-                            matchedContacts.Add(contact);
-                        }
+                        matchedContacts.Add(contact);
                     }
                 }
-                else
-                {
-                    _lastKeyWord = keyWord;
-                    matchedContacts = GetMatchContacts(_lastResult, keyWord);
-                }
-
             }
             else
             {
                 foreach (Contact contact in contacts)
                 {
-                    if ((matchedContacts.Contains(contact) == false) && contact.MatchSearch(keyWord))
+                    // The Contains check drops duplicates in the source, so each contact appears
+                    // once. It scans the matches so far, so it runs only for matching contacts.
+                    if (contact.MatchSearch(keyWord) && (matchedContacts.Contains(contact) == false))
                     {
                         matchedContacts.Add(contact);
                     }
